The logic in the tabbed user key container that decides when the tab strip shows is much longer than the rule it carries out. The tabs appear only for an OCO test with user key overruling, yet that rule is spread over a branch per measurement type, and nearly all of them do the same thing. The saved header values, the restoring of page texts and the user key count are also more roundabout than they need to be. Simplify these parts so that the rule reads at a glance, with no change in behaviour for any test type.

The rule in SetTabVisibility is small: the tabs show when the test type is OCO and UseUserKeyOverruling is set, and they are hidden otherwise. The present code spends a five-way switch on it. NoLoad, SymmetricalPowerFactor, AsymmetricalPowerFactor and default each call HideTabsControl and break, and the OCO case calls it once more in its else branch. That makes five calls to the same method and a single call to UnHideTabsControl.

The cost is in reading and maintenance. Someone checking what happens for a power factor test has to compare branches to find out that they are identical, and the comment above the switch exists largely to say so. The three named cases that match default add nothing, because removing any of them sends that type to default with the same result. The repetition also suggests that a new measurement type needs its own branch, which it does not.

I want the decision as one boolean, showTabs, made of the OCO comparison and the overruling flag, followed by a plain if and else. The order of the two operands matters. Today HPHVSwitchGearOCO is touched only inside the OCO case, so a setup for another test type never has that property read. With the type comparison on the left of a short-circuiting and, the same holds. Reading the flag first into a local would look equally tidy but would dereference the OCO part for every type, and whether that part is always filled in still has to be checked. I keep the restriction and say so in the comment.

Two inputs show the equivalence. For NoLoad, the switch enters its own case and hides the tabs. In the new form the comparison is false, showTabs is false without looking at the flag, and the else branch hides them. For OCO with UseUserKeyOverruling true, the switch enters the OCO case and calls UnHideTabsControl, and the new form has both operands true and makes the same call. OCO with the flag false ends in HideTabsControl both ways.

One alternative is to keep the switch and stack the labels that share a body. That removes the repeated calls but still lists types that make no difference, and it leaves the if nested inside the OCO case. Another is to fold the hide and show methods into one that takes a flag. That would mix two different sequences of tab control work just to save a short if, so I leave the two methods separate.

The snapshot fields have a smaller version of the same problem. The constructor assigns all four of them, so the FlatButtons initialiser on _tabControlAppearance is overwritten before anything can use it. It reads like a meaningful default next to three fields that have none. The summary above them says that the values are taken once in the constructor, but nothing enforces it. Marking them readonly and dropping the initialiser makes the declarations say the same as the comment, and _tabTexts just below is already readonly.

The saved size is also copied by hand in both directions: the constructor builds a new Size from the width and height of ItemSize, and UnHideTabsControl builds another from _tabSize. System.Drawing.Size is a value type, so plain assignment already copies it and there is no shared instance to protect. With a designer size of 80 by 20, for instance, the field holds 80 by 20 either way, and later changes to the control's ItemSize cannot reach it. Assigning directly in both places drops the suggestion that aliasing is a danger here.

When the strip is restored, the page texts are matched by position with a foreach, a separate counter and a break at the bottom of the body. The stop condition is therefore checked only after the first text has been read. An indexed for loop with both bounds in its header states the same pairing directly. With two pages and two saved texts, the present loop writes positions 0 and 1 and breaks when i reaches 2, and the new loop writes the same two and ends when i is 2. With three pages and two texts, the third page keeps its current text in both forms, so the comment about extra pages stays true with only a slight change of wording.

The only input where the two loops differ is an empty list of saved texts with at least one page attached: the foreach would index into an empty list and throw, while the for loop does nothing. The constructor records one text for every page, so that needs a tab control which starts with no pages at all. I do not count it as a change that a caller can notice. Apart from the size, the assignments before the loop keep their values, and all of them keep their order, since the order in which a tab control receives its layout properties is not something I want to disturb in a tidying step.

NumberOfUserKeys computes a maximum with a conditional expression over two locals. Math.Max says it directly, and System is already imported because the constructor wires up an EventArgs handler. For counts of 3 and 5 with tabPage2 attached, the result is 5 before and after. With tabPage2 detached the method still falls through and returns the first count, 3, without asking the second container. I keep the Contains check as it is, because that is what makes the count follow the visible pages.

Nothing changes for callers. The main menu calls SetSetup and reads NumberOfUserKeys into an int, and both keep their signatures and results. Only private fields, a private decision and local expressions are affected, so no other file has to follow. The new readonly modifiers would stop a later write to those fields outside the constructor from compiling, which is the intent.

A test should pin the decision table rather than the shape of the code: OCO with overruling attaches the second page, OCO without it does not, and NoLoad and both power factor types do not even when the OCO flag is set. Switching from a shown setup to a hidden one and back should bring back the original page texts in order together with the saved ItemSize. For the count, one case with the larger number in the first container and one with it in the second covers both sides of the maximum, and a hidden second page with the larger number confirms that it is ignored.

@@ -24,10 +24,10 @@
         /// These four values and _tabTexts are snapshots taken once in the constructor and read
         /// only by UnHideTabsControl.
         /// </summary>
-        private TabAlignment _tabControlAlignment;
-        private TabAppearance _tabControlAppearance = TabAppearance.FlatButtons;
-        private TabSizeMode _tabControlSizeMode;
-        private System.Drawing.Size _tabSize;
+        private readonly TabAlignment _tabControlAlignment;
+        private readonly TabAppearance _tabControlAppearance;
+        private readonly TabSizeMode _tabControlSizeMode;
+        private readonly System.Drawing.Size _tabSize;
         /// <summary>
         /// Page texts in page order, read back by position when the tabs are shown again.
         /// </summary>
@@ -48,7 +48,7 @@
             _tabControlAlignment = tabControl1.Alignment;
             _tabControlAppearance = tabControl1.Appearance;
             _tabControlSizeMode = tabControl1.SizeMode;
-            _tabSize = new System.Drawing.Size(tabControl1.ItemSize.Width, tabControl1.ItemSize.Height);
+            _tabSize = tabControl1.ItemSize;
 
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
@@ -112,38 +112,18 @@
 
         private void SetTabVisibility(HPHVSetup hphvSetup)
         {
-            var cMeasureType = hphvSetup.CommonSetup.TestType;
+            // OCO with UseUserKeyOverruling is the only case that shows the tabs. Every other test
+            // type hides them, and the overruling flag is read for OCO only.
+            var showTabs = hphvSetup.CommonSetup.TestType == HPHV_MeasurementType.OCO
+                && hphvSetup.HPHVSwitchGearOCO.UseUserKeyOverruling;
 
-            // OCO with UseUserKeyOverruling is the only case that shows the tabs. NoLoad, both
-            // power factor types and any other value all hide them.
-            switch (cMeasureType) {
-
-                case HPHV_MeasurementType.OCO:
-                    if (hphvSetup.HPHVSwitchGearOCO.UseUserKeyOverruling)
-                    {
-                        UnHideTabsControl();
-                    }
-                    else
-                    {
-                        HideTabsControl();
-                    }
-                    break;
-
-                case HPHV_MeasurementType.NoLoad:
-                    HideTabsControl();
-                    break;
-
-                case HPHV_MeasurementType.SymmetricalPowerFactor:
-                    HideTabsControl();
-                    break;
-                    
-                case HPHV_MeasurementType.AsymmetricalPowerFactor:
-                    HideTabsControl();
-                    break;
-
-                default:
-                    HideTabsControl();
-                    break;
+            if (showTabs)
+            {
+                UnHideTabsControl();
+            }
+            else
+            {
+                HideTabsControl();
             }
         }
 
@@ -182,16 +162,12 @@
             
             tabControl1.Alignment = _tabControlAlignment;
             tabControl1.Appearance = _tabControlAppearance;
-            tabControl1.ItemSize = new System.Drawing.Size(_tabSize.Width, _tabSize.Height);
+            tabControl1.ItemSize = _tabSize;
             tabControl1.SizeMode = _tabControlSizeMode;
-            var i = 0;
-            // Texts are matched by position. The loop stops once the saved texts run out, so any
-            // extra pages keep their current text.
-            foreach (TabPage tab in tabControl1.TabPages)
+            // Texts are matched by position. Pages beyond the saved texts keep their current text.
+            for (var i = 0; i < tabControl1.TabPages.Count && i < _tabTexts.Count; i++)
             {
-                tab.Text = _tabTexts[i];
-                i++;
-                if (i >= _tabTexts.Count) { break; }
+                tabControl1.TabPages[i].Text = _tabTexts[i];
             }
         }
 
@@ -204,8 +180,7 @@
             var nNumberOfUserKeys_1 = userKeyContainer1.NumberOfUserKeys();
             if (tabControl1.TabPages.Contains(tabPage2))
             {
-                var nNumberOfUserKeys_2 = userKeyContainer2.NumberOfUserKeys();
-                return (nNumberOfUserKeys_1 > nNumberOfUserKeys_2 ? nNumberOfUserKeys_1 : nNumberOfUserKeys_2); 
+                return Math.Max(nNumberOfUserKeys_1, userKeyContainer2.NumberOfUserKeys());
             }
 
 
